An optional update that a player has attempted once is never offered automatically again, however much time passes, so one "not now" can leave someone on an old build until they check by hand or the update becomes mandatory. The update policy should be able to decide that an optional offer returns after a quiet period, which grows with each repeat up to a ceiling so it does not nag. Mandatory and manual offers stay immediate, and existing callers keep today's answers.

The offer rule today has three ways to say yes: the build is mandatory, the trigger is Manual, or the trigger is Automatic and previouslyAttempted is false. That last input is a plain yes or no, so the rule has no notion of how long ago the attempt was or how often it happened. Once the flag is true, the automatic branch is closed for good. A player who was in the middle of something when the prompt appeared gets the same treatment as one who has turned it down five times.

What I need is a decision that also takes the number of attempts and the time since the last one. I could simply forget the attempt after a fixed period, but a single interval is either too long for someone who was merely busy or too short for someone who keeps declining. A wait that doubles suits both: one day after the first attempt, then two, four and eight, capped at fourteen from the fifth attempt on. The two bounds belong beside MandatoryCheckInterval as named values, since they are tuning decisions of the same sort.

I don't want a second copy of the offer rule. The new form of ShouldOffer only works out whether the offer is still in its quiet period and hands that to the existing rule as previouslyAttempted. Mandatory and Manual therefore keep winning without being restated, and a MandatoryOnly check still never surfaces an optional build, however long the player has waited. The existing form stays as it is, because OverlayUpdateUi.cs already asks ShouldOffer for its answer and must go on getting the same one. For re-offers to reach players, that caller has to move to the new form and the attempt count and time have to be stored; what is saved at present still needs checking.

Take an Automatic check for a non-mandatory build, attempted once, three days ago. Under the present rule previouslyAttempted is true and the answer is false, as it would be after three months. Under the new form the delay for one attempt is one day, three days is past it, and the answer is true. With three attempts and the same three days, the delay is four days and the answer is still false.

Two edges deserve care. With zero attempts the delay is zero, so nothing can count as quiet and a first offer goes out without a special case. The elapsed time can also be negative if the system clock was moved back after the attempt was recorded. Treating that as quiet could silence the offer for as long as the clock was wrong, so I let it count as due; the next recorded attempt then probably carries a sane time. The doubling loop stops once it reaches the ceiling, so a very large count costs nothing and cannot overflow.

Tests should pin the delays for zero, one, two, four, five and a huge number of attempts. They should also fix the boundary, where exactly one day after one attempt offers and a moment less does not, and the negative elapsed case. Finally, inside the quiet period, a mandatory build and a Manual trigger must still offer, while MandatoryOnly with an optional build must refuse both inside and outside it.

@@ -3,7 +3,8 @@
 namespace Alvefen.Overlay.Services;
 
 /// <summary>
-/// Pure decisions for when an update check runs and how an offer is presented.
+/// Pure decisions for when an update check runs, how an offer is presented and when
+/// an optional offer the player has already attempted comes back.
 /// Kept free of WinForms/WPF and of the service so the rules are unit-testable - the
 /// "please update" behaviour is the whole point of this feature and it must not be
 /// re-derived inline at each call site.
@@ -16,6 +17,15 @@
     /// request carries no player identity (see AlvefenUpdateService.CheckAsync).
     /// </summary>
     public static readonly TimeSpan MandatoryCheckInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long an optional offer stays quiet after the first attempt. The wait doubles
+    /// with each further attempt, up to <see cref="MaxReofferDelay"/>.
+    /// </summary>
+    public static readonly TimeSpan FirstReofferDelay = TimeSpan.FromDays(1);
+
+    /// <summary>The longest an optional offer stays quiet, however often it was attempted.</summary>
+    public static readonly TimeSpan MaxReofferDelay = TimeSpan.FromDays(14);
 
     /// <summary>Chooses the update trigger for the exact process start.</summary>
     public static UpdateCheckTrigger StartupTrigger(bool manualFlag, bool autoUpdateEnabled)
@@ -35,6 +45,28 @@
         || (trigger == UpdateCheckTrigger.Automatic && !previouslyAttempted);
 
     /// <summary>
+    /// Same decision, but an earlier attempt only silences automatic offers for
+    /// <see cref="ReofferDelay"/> instead of for good. A negative
+    /// <paramref name="sinceLastAttempt"/> means the clock was moved back; the offer
+    /// then counts as due, so a wrong clock cannot silence it.
+    /// </summary>
+    public static bool ShouldOffer(
+        UpdateCheckTrigger trigger, bool mandatory, int attempts, TimeSpan sinceLastAttempt)
+    {
+        var quiet = sinceLastAttempt >= TimeSpan.Zero && sinceLastAttempt < ReofferDelay(attempts);
+        return ShouldOffer(trigger, mandatory, previouslyAttempted: quiet);
+    }
+
+    /// <summary>How long an optional offer stays quiet after the given number of attempts.</summary>
+    public static TimeSpan ReofferDelay(int attempts)
+    {
+        if (attempts <= 0) return TimeSpan.Zero;
+        var delay = FirstReofferDelay;
+        for (var i = 1; i < attempts && delay < MaxReofferDelay; i++) delay += delay;
+        return delay < MaxReofferDelay ? delay : MaxReofferDelay;
+    }
+
+    /// <summary>
     /// Whether a freshly fetched manifest must be treated as mandatory for the running
     /// build: the server flagged it as such, or the update was entered because the
     /// server refused this build outright (426 from any API call).
